Path searches give up too early. A route is only looked for in a small box around the two end cells, so a line of barriers crossing that box is reported as unreachable even when a short walk around it exists, and the mover gets an empty path. Searches should find such moderate detours. Routes found today must stay the same, and a blocked target should still be refused straight away. A search whose surroundings overhang the edge of the tile table should work rather than throw; an end cell outside the table should still fail.

Seek works on one fixed region. GetAreaDictionary takes the bounding box of origin and target, moves each side out by 3, and hands every cell in it to the path search as the area dictionary. Because the upper bounds are exclusive, the box reaches 3 cells below the minimum and only 2 above the maximum. Whatever route exists has to fit inside that rectangle. If none does, Seek returns an empty list, and nothing distinguishes "no route at all" from "no route this close".

A concrete case shows the gap. With origin (0,0) and target (5,0), x runs from -3 to 7 and y from -3 to 2, which is 66 cells. Suppose barriers close x = 2 for every y from -3 to 2. That is six cells in a column, and it cuts the box in two from bottom to top. The search cannot succeed, although cell (2,3), one row above the box, may be free. The answer is empty, and the walker has nothing to follow.

This matters because the callers chase things. FollowEnemy and MoveToProp both turn a target's position into a cell with WorldToCell, so an empty list probably leaves a role standing in front of an obstacle that it could step around. Large barriers claim their neighbour cells as well, so two or three of them side by side are enough to span a box this thin when the two ends lie almost on one row.

The obvious repair is a bigger constant in place of 3. I don't want that. It makes every search pay for the rare hard one, and it can change routes that are found today, since a wider area may offer the search a different path of equal or lower cost. Searching the whole table each time has the same two faults in a stronger form.

So I keep the narrow box as the first try and widen only when it fails. The margins are 3, 10 and 25, tried in that order, and the first route found wins. Since the first pass covers the same cells with the same exclusive upper bounds, a search that succeeds today should succeed on that pass with the same route. That is why I leave the lopsided reach of 3 below and 2 above alone instead of tidying it: correcting it would alter the first area.

In the example, the second pass uses margin 10, so x runs from -10 to 14 and y from -10 to 9. The column at x = 2 no longer spans the box, and a route over (2,3) or under (2,-4) is available if those cells and their surroundings are open. Seek returns it and never touches margin 25. For the same two ends with nothing between them, the first pass returns the direct route and the loop stops there.

The test for "found" needs some care. I treat a result as a route only if it has cells and its last cell is not the origin. Seek's callers strip a leading origin cell, so a list holding nothing but the origin amounts to no movement, and it should not stop the widening. Seek returns an empty list once every margin has failed, which callers already have to cope with.

A closed target is different from a missing route, because no amount of widening opens it. At present the check sits after the whole closed list is assembled, as staticClosedList.Contains(endTile). Left there, it would run, and log, once per margin. I move it ahead of the loop and ask the three sources directly: the occupancy set through IsBarrier, the tile on _tilemapB, and tempClose. The outcome and the message are the same, and it now comes before any area is built.

The closed list has to be rebuilt for every pass. The path search receives it as a plain list, and I can't rule out that it appends to it, so sharing one between passes would be risky. Rebuilding also raises the question of what goes in. Today every key of _barrierDictionary across the map is added, on top of the tiles found in the box, so a static barrier's centre can appear twice. With wider areas, a long list that is probably scanned by Contains becomes the expensive part.

GetStaticClosedList can therefore walk the area it is given and close a cell once if either source blocks it. A barrier outside the area should have no influence, because the area dictionary is the only lookup from cell to tile that the search is handed. That rests on the search staying within that dictionary, which is very probably so but worth confirming in Mono.Pathfinding. It also spares me a second copy of the bounding-box arithmetic, which would otherwise need the margin threaded through it as well. The tempClose cells are still added through the table's indexer, so a bad cell there still throws.

Widening makes the table's edge matter. GetAreaDictionary reads _tilemapDictionary[cellPos] for each cell, so a box that overhangs the table throws. With a padding of 3 that takes an end cell very near the edge, but with 25 it would happen routinely. Cells that the table lacks are now simply left out of the area. As a side effect, a search starting right by the edge works where it used to throw.

That leniency must not hide a bad end cell. Today an origin outside the table throws, because its own box contains it. Under the new lines the area would quietly omit it, and the old loop that looked for startTile and endTile would leave a null. Reading both from _tilemapDictionary by key keeps the KeyNotFoundException, inside the existing try, and replaces a scan over the area with two lookups. The stricter side is that an end cell with a nonzero z would now throw instead of becoming null; WorldToCell results are used as keys with z = 0, so I don't expect one.

The price is paid by targets that are open but walled in. For the (0,0) to (5,0) pair, the three areas hold 66, 500 and 2750 cells, so a hopeless search visits at most 3316 instead of 66. That is why the list ends at 25 and does not grow to the full map. Detours longer than that still come back empty. The passes also reuse the same RectTile objects, but consecutive searches already do so, and a retry should be no different from asking again.

Tests should pin four things. A six-cell wall across the narrow box gives a non-empty route that avoids the wall and ends at the target. An unobstructed pair gives a route that stays inside the margin of 3. A target in the occupancy set or in tempClose gives an empty list. A pair beside the table's edge gives a route without throwing, while an end cell beyond the table still throws. A target ringed by barriers is worth adding too, to show that the widening ends with an empty list.

@@ -526,6 +526,10 @@
 
         private Dictionary<Vector3Int, RectTile> _tilemapDictionary;
         private List<RectTile> _staticClosedList = new List<RectTile>();
+        /// <summary>
+        /// Paddings Seek puts around the box of origin and target, tried from narrow to wide.
+        /// </summary>
+        private static readonly int[] _searchMargins = { 3, 10, 25 };
 
         /// <summary>
         /// 初始化地图
@@ -605,51 +609,50 @@
         }
 
         /// <summary>
-        /// Limits the search to the padded box from GetAreaDictionary. The closed list is built
-        /// from the TilemapB tiles in that box, every cell in _barrierDictionary anywhere on the
-        /// map, and the extra tempClose cells, all of which must be in the RectTile table or the
-        /// indexer throws. If the target is closed, the search is skipped and an empty list is
-        /// returned.
+        /// Searches one box per entry of _searchMargins and returns the first route found, so a
+        /// wall across the narrow box can still be walked around. The list is empty when the
+        /// target is closed, in which case nothing is searched, or when no box holds a route.
         /// </summary>
         private async CTask<List<Vector3Int>> Seek(Vector3Int origin, Vector3Int target, List<Vector3Int> tempClose)
         {
-            Dictionary<Vector3Int, RectTile> areaDictionary = GetAreaDictionary(origin, target);
+            if (IsBarrier(target) || _tilemapB.GetTile(target) != null || (tempClose != null && tempClose.Contains(target)))
+            {
+                LogHelper.Log("无法抵达");
+                return new List<Vector3Int>();
+            }
+            foreach (int margin in _searchMargins)
+            {
+                List<Vector3Int> route = await SeekInBox(origin, target, tempClose, margin);
+                // A list that holds only origin is no route either.
+                if (route.Count > 0 && route[route.Count - 1] != origin)
+                {
+                    return route;
+                }
+            }
+            return new List<Vector3Int>();
+        }
+
+        /// <summary>
+        /// Searches the box padded by margin, with a closed list built afresh for it. Origin,
+        /// target and the tempClose cells must be in the RectTile table or the indexer throws.
+        /// </summary>
+        private async CTask<List<Vector3Int>> SeekInBox(Vector3Int origin, Vector3Int target, List<Vector3Int> tempClose, int margin)
+        {
+            Dictionary<Vector3Int, RectTile> areaDictionary = GetAreaDictionary(origin, target, margin);
             //获取静态封闭列表
-            List<RectTile> staticClosedList = GetStaticClosedList(origin, target);
+            List<RectTile> staticClosedList = GetStaticClosedList(areaDictionary);
             List<Vector3Int> result = new List<Vector3Int>();
             RectTile startTile = null, endTile = null;
             try
             {
-                foreach (KeyValuePair<Vector3Int, RectTile> item in areaDictionary)
-                {
-
-                    if (item.Key == origin)
-                    {
-                        startTile = item.Value;
-                    }
-                    if (item.Key == target)
-                    {
-                        endTile = item.Value;
-                    }
-
-                }
-                foreach (var item in _barrierDictionary)
-                {
-                    // Static barrier centres are in both sources, so the list can hold the same
-                    // tile twice.
-                    staticClosedList.Add(_tilemapDictionary[item.Key]);
-                }
+                startTile = _tilemapDictionary[origin];
+                endTile = _tilemapDictionary[target];
                 if (tempClose != null)
                 {
                     foreach (var item in tempClose)
                     {
                         staticClosedList.Add(_tilemapDictionary[item]);
                     }
-                }
-                if (staticClosedList.Contains(endTile)) 
-                {
-                    LogHelper.Log("无法抵达");
-                    return result;
                 }
             }
             catch (Exception e)
@@ -667,57 +670,48 @@
         }
 
         /// <summary>
-        /// Takes the bounding box of origin and target and pads it by 3, with exclusive upper
-        /// bounds, so the box reaches 3 cells below the minimum and 2 above the maximum. For origin
-        /// (0,0) and target (5,2), x runs from -3 to 7 and y from -3 to 4, which is 88 cells. Every
-        /// such cell must exist in _tilemapDictionary.
-        /// </summary>
-        private Dictionary<Vector3Int, RectTile> GetAreaDictionary(Vector3Int origin, Vector3Int target)
+        /// Takes the bounding box of origin and target and pads it by margin, with exclusive upper
+        /// bounds, so a margin of 3 reaches 3 cells below the minimum and 2 above the maximum. For
+        /// origin (0,0), target (5,2) and margin 3, x runs from -3 to 7 and y from -3 to 4, which
+        /// is 88 cells. Cells outside _tilemapDictionary are left out.
+        /// </summary>
+        private Dictionary<Vector3Int, RectTile> GetAreaDictionary(Vector3Int origin, Vector3Int target, int margin)
         {
             Dictionary<Vector3Int, RectTile> areaDictionary = new Dictionary<Vector3Int, RectTile>();
             int minX = origin.x < target.x ? origin.x : target.x;
             int maxX = origin.x > target.x ? origin.x : target.x;
             int minY = origin.y < target.y ? origin.y : target.y;
             int maxY = origin.y > target.y ? origin.y : target.y;
-            minX -= 3;
-            minY -= 3;
-            maxX += 3;
-            maxY += 3;
+            minX -= margin;
+            minY -= margin;
+            maxX += margin;
+            maxY += margin;
             for (int i = minX; i < maxX; i++)
             {
                 for (int j = minY; j < maxY; j++)
                 {
                     Vector3Int cellPos = new Vector3Int(i, j, 0);
-                    areaDictionary.Add(cellPos, _tilemapDictionary[cellPos]);
+                    if (_tilemapDictionary.TryGetValue(cellPos, out RectTile tile))
+                    {
+                        areaDictionary.Add(cellPos, tile);
+                    }
                 }
             }
             return areaDictionary;
         }
 
         /// <summary>
-        /// Walks the same box as GetAreaDictionary and closes each cell that has a TilemapB tile,
-        /// which are the centres of static barriers.
-        /// </summary>
-        private List<RectTile> GetStaticClosedList(Vector3Int origin, Vector3Int target)
+        /// Closes, once each, the cells of the area that have a TilemapB tile, which are the
+        /// centres of static barriers, or that are in _barrierDictionary.
+        /// </summary>
+        private List<RectTile> GetStaticClosedList(Dictionary<Vector3Int, RectTile> areaDictionary)
         {
             List<RectTile> areaList = new List<RectTile>();
-            int minX = origin.x < target.x ? origin.x : target.x;
-            int maxX = origin.x > target.x ? origin.x : target.x;
-            int minY = origin.y < target.y ? origin.y : target.y;
-            int maxY = origin.y > target.y ? origin.y : target.y;
-            minX -= 3;
-            minY -= 3;
-            maxX += 3;
-            maxY += 3;
-            for (int i = minX; i < maxX; i++)
-            {
-                for (int j = minY; j < maxY; j++)
-                {
-                    Vector3Int cellPos = new Vector3Int(i, j, 0);
-                    if (_tilemapB.GetTile(cellPos) != null)
-                    {
-                        areaList.Add(_tilemapDictionary[cellPos]);
-                    }
+            foreach (var item in areaDictionary)
+            {
+                if (IsBarrier(item.Key) || _tilemapB.GetTile(item.Key) != null)
+                {
+                    areaList.Add(item.Value);
                 }
             }
             return areaList;
